The print preview can only shrink a page to fit the window. A large report or calendar page is scaled down until the small print is hard to read, and a small page can never be enlarged. There is no way to check fine detail before printing. The preview toolbar needs a zoom choice. It should offer the current fit-to-window view, which stays the default, plus fixed percentages. At those percentages the page is drawn at that scale and the user can scroll around it. Moving to another page should keep the chosen zoom.

Today both constructors build the same viewing area: a padded border whose only child is a Viewbox with Stretch.Uniform and StretchDirection.DownOnly. RefreshPage draws each page as a page-sized rectangle and puts it into that Viewbox. The result is that a page taller or wider than the host area is always shrunk to fit it, and a smaller page is shown at natural size. Nothing lets the user change this, and there is nothing to scroll, because the Viewbox is the direct child of the border.

That is a real gap for a preview whose whole job is to show what will be printed. A calendar month or a dense occurrence list drawn on a 1050 x 720 page, which is the default size RefreshPage falls back to, is reduced as soon as the host area is shorter than 720 units. The small text on the page becomes hard to read. The user cannot look closer without printing.

The feature I want is a zoom selector in the toolbar. Its first entry is "Fit to Window", which keeps exactly today's behaviour and is selected by default. The remaining entries are fixed scales: 50%, 75%, 100%, 125%, 150% and 200%. I keep the scale values in a small static array, ZoomLevels, and build the combo box items from it. "Fit to Window" goes at index 0, so a selected index of i greater than zero maps to ZoomLevels[i - 1]. The labels are formatted from the values, so the list and the scales cannot drift apart.

Scrolling needs a ScrollViewer between the border and the Viewbox. Both constructors now wrap _viewbox in a new read-only _scrollViewer and make that the border's child. The alternative the code itself suggests is to keep the Viewbox where it is and only flip its StretchDirection to Both. That would let small pages grow to fill the window, but it still gives no way to see a large page bigger than the window. Any fixed zoom above the fit size needs a scrolling container. A ScrollViewer also costs nothing in fit mode if its scroll bars are disabled.

The interesting part is how the two modes interact with layout, and I put all of it into one method, ApplyZoom. In fit mode it sets both scroll bar visibilities to Disabled, restores Stretch.Uniform on the Viewbox and clears its LayoutTransform. With scrolling disabled, the ScrollViewer hands its viewport size to the Viewbox as a finite constraint. The Viewbox then behaves as it does today: DownOnly shrinks oversized pages and leaves small ones alone. In a percentage mode, ApplyZoom sets both visibilities to Auto, sets the Viewbox Stretch to None so it never rescales on its own, and applies a ScaleTransform as the LayoutTransform. Because it is a layout transform rather than a render transform, the scaled size takes part in measuring. The ScrollViewer's extent therefore grows with the zoom, and scroll bars appear exactly when the scaled page is larger than the viewport. The Viewbox keeps its centre alignment, so a page smaller than the viewport still sits in the middle.

Two examples make the difference concrete. Take a page reporting 1050 x 720 in a host area shorter than 720. Under the present lines it is always drawn smaller than 1050 x 720, scaled uniformly to the available height. Under the new lines the same happens while "Fit to Window" is selected. At 100% it occupies 1050 x 720 units and a vertical scroll bar appears. At 200% its layout size is 2100 x 1440 and both scroll bars can appear. Now take a small page that fits easily. Today it is always shown at its natural size. With 150% it is drawn one and a half times larger, centred if it still fits, and scrollable if it does not.

Ordering in the constructors matters. CreateToolbar runs first and will now also assign the new _zoomSelector field. The Viewbox and ScrollViewer are created afterwards. ApplyZoom reads all three, so I call it in each constructor right after the ScrollViewer becomes the border's child, before Loaded is hooked. By then every field it touches is set, and the initial state is derived from the selector instead of being duplicated as literals. Inside CreateToolbar I set SelectedIndex to 0 before subscribing to SelectionChanged. Setting the index fires SelectionChanged, and if the handler were already attached it would call ApplyZoom while _scrollViewer and _viewbox are still null. ApplyZoom also treats any index at or below zero as fit, so a cleared selection falls back to the original view instead of indexing the array with -1.

The toolbar grid has five columns today. The status text sits in the star column at index 2, Print at 3 and Close at 4. I add one more Auto column and place the selector at index 3, right of the status text and left of Print. Print moves to column 4 and Close to column 5. The selector gets a left margin of 8 to match the spacing the Print button already uses. The window's minimum width of 900 should still leave room for everything.

Page navigation has to cooperate with the zoom. RefreshPage only replaces _viewbox.Child, and the Viewbox's Stretch and LayoutTransform stay as they are. So the chosen zoom survives Previous and Next with no extra state. The one thing that does not carry over sensibly is the scroll position. After scrolling to the bottom of page 2 and pressing Next, the user would land at the bottom of page 3. I call _scrollViewer.ScrollToHome right after the new page rectangle is set, so every page starts at its top-left corner. In fit mode this does nothing visible, since nothing can scroll.

Printing is untouched. The Print button still goes to PrintReportService with the calendar data or the occurrence list, and the preview's on-screen scale never reaches the printed output. Both callers in PrintReportService keep constructing the window with the same arguments, and they get today's view unless the user picks a zoom level. The page status text, the button enabling and the page clamping logic do not change.

Two comments become inaccurate and need mending. The field comment says CreateToolbar assigns "these three controls"; it now assigns four, and ApplyZoom joins RefreshPage and the click handlers as a reader. The comment in the first constructor describes DownOnly as the behaviour for every page. It is now only the behaviour of the default "Fit to Window" mode, while the fixed zoom levels draw the page at a set scale.

There are edge cases. Switching from a large zoom back to fit disables the scroll bars. The viewport then matches the content, so any leftover offset is probably clamped back to zero by the ScrollViewer itself. ApplyZoom builds a fresh ScaleTransform each time, which is cheap and avoids sharing a mutable transform. The VisualBrush in RefreshPage uses Stretch.None with top-left alignment inside a rectangle of the page's own size. Scaling the Viewbox therefore scales brush and rectangle together, and the page content stays aligned with its border at every zoom.

A test should pin down several things. The selector starts on "Fit to Window" with the Viewbox at Stretch.Uniform and an identity transform. Choosing 100% switches both scroll bar visibilities to Auto and applies a 1.0 scale. Choosing 200% applies a 2.0 scale. Moving between pages keeps the selected zoom and resets the scroll offsets to zero. Returning to "Fit to Window" restores disabled scroll bars and uniform stretch.

@@ -23,14 +23,22 @@
     private readonly DateTime? _calendarMonth;
     private readonly IReadOnlyList<StoredEvent>? _calendarEvents;
     private readonly Viewbox _viewbox;
-
-    /// <summary>
-    /// CreateToolbar assigns these three controls, and both constructors call it before Loaded can
-    /// run RefreshPage, so they are set whenever RefreshPage or a click handler reads them.
+    private readonly ScrollViewer _scrollViewer;
+
+    /// <summary>
+    /// Fixed zoom factors offered after the "Fit to Window" entry; selector index i (i > 0) maps to
+    /// ZoomLevels[i - 1].
+    /// </summary>
+    private static readonly double[] ZoomLevels = { 0.5, 0.75, 1.0, 1.25, 1.5, 2.0 };
+
+    /// <summary>
+    /// CreateToolbar assigns these four controls, and both constructors call it before ApplyZoom or
+    /// Loaded can run, so they are set whenever ApplyZoom, RefreshPage or a click handler reads them.
     /// </summary>
     private TextBlock _pageStatus = null!;
     private Button _previousButton = null!;
     private Button _nextButton = null!;
+    private ComboBox _zoomSelector = null!;
     /// <summary>
     /// Zero-based index of the page on screen; the buttons move it by one, and RefreshPage pulls it
     /// back if it points past the last page.
@@ -67,8 +75,9 @@
             Padding = new Thickness(24)
         };
 
-        // With DownOnly, a page larger than the host area shrinks to fit, while a smaller page
-        // stays at its natural size and is not enlarged.
+        // In the default "Fit to Window" mode, DownOnly means a page larger than the host area
+        // shrinks to fit, while a smaller page stays at its natural size and is not enlarged. The
+        // fixed zoom levels instead draw the page at a set scale and scroll it; see ApplyZoom.
         _viewbox = new Viewbox
         {
             Stretch = Stretch.Uniform,
@@ -77,7 +86,14 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         };
 
-        viewerHost.Child = _viewbox;
+        _scrollViewer = new ScrollViewer
+        {
+            Content = _viewbox,
+            Focusable = false
+        };
+
+        viewerHost.Child = _scrollViewer;
+        ApplyZoom();
         Grid.SetRow(viewerHost, 1);
         root.Children.Add(viewerHost);
 
@@ -129,7 +145,14 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         };
 
-        viewerHost.Child = _viewbox;
+        _scrollViewer = new ScrollViewer
+        {
+            Content = _viewbox,
+            Focusable = false
+        };
+
+        viewerHost.Child = _scrollViewer;
+        ApplyZoom();
         Grid.SetRow(viewerHost, 1);
         root.Children.Add(viewerHost);
 
@@ -153,6 +176,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         _previousButton = new Button
         {
@@ -201,6 +225,27 @@
         };
         Grid.SetColumn(_pageStatus, 2);
         grid.Children.Add(_pageStatus);
+
+        _zoomSelector = new ComboBox
+        {
+            Width = 130,
+            Height = 34,
+            VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
+            ToolTip = "Zoom"
+        };
+        _zoomSelector.Items.Add("Fit to Window");
+        foreach (double level in ZoomLevels)
+        {
+            _zoomSelector.Items.Add($"{level * 100:0}%");
+        }
+
+        // "Fit to Window" keeps the shrink-to-fit view as the default. The handler is attached
+        // only after the initial selection, because the Viewbox and ScrollViewer do not exist yet.
+        _zoomSelector.SelectedIndex = 0;
+        _zoomSelector.SelectionChanged += (_, _) => ApplyZoom();
+        Grid.SetColumn(_zoomSelector, 3);
+        grid.Children.Add(_zoomSelector);
 
         Button printButton = new()
         {
@@ -232,7 +277,7 @@
                 MessageBox.Show(this, "VELSANOR could not print the report.\n\n" + ex.Message, "Print / Save as PDF", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         };
-        Grid.SetColumn(printButton, 3);
+        Grid.SetColumn(printButton, 4);
         grid.Children.Add(printButton);
 
         Button closeButton = new()
@@ -242,11 +287,37 @@
             Height = 34
         };
         closeButton.Click += (_, _) => Close();
-        Grid.SetColumn(closeButton, 4);
+        Grid.SetColumn(closeButton, 5);
         grid.Children.Add(closeButton);
 
         toolbar.Child = grid;
         return toolbar;
+    }
+
+    /// <summary>
+    /// Applies the zoom chosen in the toolbar. "Fit to Window" (or no selection) disables scrolling
+    /// so the Viewbox gets the viewport size and shrinks large pages as before; a fixed level draws
+    /// the page at that scale and lets the ScrollViewer scroll it.
+    /// </summary>
+    private void ApplyZoom()
+    {
+        int selectedIndex = _zoomSelector.SelectedIndex;
+
+        if (selectedIndex <= 0)
+        {
+            _scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            _scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            _viewbox.Stretch = Stretch.Uniform;
+            _viewbox.LayoutTransform = Transform.Identity;
+        }
+        else
+        {
+            double scale = ZoomLevels[selectedIndex - 1];
+            _scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            _scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            _viewbox.Stretch = Stretch.None;
+            _viewbox.LayoutTransform = new ScaleTransform(scale, scale);
+        }
     }
 
     /// <summary>
@@ -310,6 +381,8 @@
         }
 
         _viewbox.Child = pageRectangle;
+        // The zoom stays as chosen, but each page starts at its top-left corner.
+        _scrollViewer.ScrollToHome();
         // The status text is one-based, while the stored index is zero-based.
         _pageStatus.Text = $"Page {_currentPageIndex + 1} of {pageCount}";
         _previousButton.IsEnabled = _currentPageIndex > 0;
